Mapping a single workflow command and mapping a list of commands each spell out the same steps: stamp the cron timer, look up the mapper by runtime type, build the unknown-kind error, then map. The two copies have to be kept in step by hand, so a change to the error text, its severity or the order of the steps can easily reach one entry point and miss the other. Have those rules stated once and shared by both. Callers must notice nothing: same events, same order, same errors, same all-or-nothing behaviour for lists.

Map and MapAll both turn a command into an event by the same route. Each calls StampCron, returns early if that fails, takes the resolved command, looks up its runtime type in Mappers, and either builds a SimpleError for an unknown kind or calls the mapper. The only real difference is what happens at the end: Map wraps the one event in an array, while MapAll adds it to a list and carries on.

The cost of that repetition is drift. The unknown-kind message, the BriveRelErrors.InterpreterInvariant code and ErrorSeverity.Critical appear in full in both methods. If somebody rewords the message or adds a step between stamping and lookup, nothing forces the second copy to follow. The same command could then produce one error when mapped alone and another when mapped as part of a list, which is a confusing way for an interpreter to fail.

I want one private method, MapOne, that takes a command and the recorded time and returns a Result holding a single HistoryEvent. It owns stamping, lookup, the unknown-kind error and the mapper call. Map and MapAll keep only what is theirs: the shape of the collection they return and how they pass a failure on. The existing body of Map already reads as that shared step, so it can serve as the body of MapOne almost as it stands, with the result type narrowed to one event.

The tempting shortcut is to let one public method call the other. If MapAll called Map, every command would get a one-element array that is unpacked at once, and the loop would have to index into a collection to reach an event it knows is single. If Map called MapAll, a single command would need a wrapping list on the way in, and the result would be backed by a List instead of the array it is today. A helper that speaks in single events avoids both detours and says more plainly that one command gives one event.

Commands that produce no events stay outside the helper. Map returns NoEvents before it reaches the stamping step, and MapAll uses continue before it does. The helper's return type has no way to say "no event", and giving it one would push a null or an empty case onto both callers. I leave those early exits where they are and state in the helper's summary that callers filter no-ops first.

Take a command whose class is called PauseCommand and has no mapper entry. Today Map gives a critical error reading "Unknown workflow command kind 'PauseCommand'.", and MapAll builds the same text from its own copy. Afterwards both get it from MapOne, with the same code and severity, and merely rewrap it in the collection result type. Now take a list of two mappable commands followed by that one: today two events are built and then dropped because the method returns the error, and the loop still returns at the first failure, so the outcome is identical. With only the two mappable commands, the events come back in list order, as before.

The error object itself is passed through untouched, so a failure from stamping a timer also reaches the caller as the same instance. The order of the checks holds too: stamping comes first, so a timer with a bad cron expression reports the stamping failure before any lookup happens. WorkflowInterpreter calls Map with a command and a recorded time, and MapAll with the commands and a recorded time; both signatures remain as they are, so nothing has to change there.

A test worth having runs the same command through both entry points and compares the outcomes: equal events for a mappable command, and equal message, code and severity for an unknown kind. A second should put a failing command after a good one and check that MapAll returns only the error. Those pin down the agreement between the two methods, which is what this work is meant to guarantee, without tying the tests to the private helper.

@@ -49,16 +49,31 @@
             return Result.Success<IReadOnlyList<HistoryEvent>>(NoEvents);
         }
 
+        var mapped = MapOne(command, recordedAt);
+        if (mapped.IsError(out var error))
+        {
+            return Result.Error<IReadOnlyList<HistoryEvent>>(error!);
+        }
+
+        return Result.Success<IReadOnlyList<HistoryEvent>>(new[] { mapped.GetValue() });
+    }
+
+    /// <summary>
+    /// Stamps one command and maps it to its single event. Callers filter out no-ops first,
+    /// because a no-op has no event to return.
+    /// </summary>
+    private static Result<HistoryEvent> MapOne(WorkflowCommand command, DateTimeOffset recordedAt)
+    {
         var stamped = StampCron(command, recordedAt);
         if (stamped.IsError(out var stampError))
         {
-            return Result.Error<IReadOnlyList<HistoryEvent>>(stampError!);
+            return Result.Error<HistoryEvent>(stampError!);
         }
 
         var resolved = stamped.GetValue();
         if (!Mappers.TryGetValue(resolved.GetType(), out var mapper))
         {
-            return Result.Error<IReadOnlyList<HistoryEvent>>(
+            return Result.Error<HistoryEvent>(
                 new SimpleError(
                     $"Unknown workflow command kind '{resolved.GetType().Name}'.",
                     BriveRelErrors.InterpreterInvariant,
@@ -66,7 +81,7 @@
         }
 
         // Each mapper yields one event per command.
-        return Result.Success<IReadOnlyList<HistoryEvent>>(new[] { mapper.Map(resolved, recordedAt) });
+        return Result.Success<HistoryEvent>(mapper.Map(resolved, recordedAt));
     }
 
     internal static Result<IReadOnlyList<HistoryEvent>> MapAll(
@@ -86,23 +101,13 @@
                 continue;
             }
 
-            var stamped = StampCron(command, recordedAt);
-            if (stamped.IsError(out var stampError))
+            var mapped = MapOne(command, recordedAt);
+            if (mapped.IsError(out var error))
             {
-                return Result.Error<IReadOnlyList<HistoryEvent>>(stampError!);
+                return Result.Error<IReadOnlyList<HistoryEvent>>(error!);
             }
 
-            var resolved = stamped.GetValue();
-            if (!Mappers.TryGetValue(resolved.GetType(), out var mapper))
-            {
-                return Result.Error<IReadOnlyList<HistoryEvent>>(
-                    new SimpleError(
-                        $"Unknown workflow command kind '{resolved.GetType().Name}'.",
-                        BriveRelErrors.InterpreterInvariant,
-                        ErrorSeverity.Critical));
-            }
-
-            events.Add(mapper.Map(resolved, recordedAt));
+            events.Add(mapped.GetValue());
         }
 
         return Result.Success<IReadOnlyList<HistoryEvent>>(events);
